The event screen tests only follow an event the first time through. Nothing checks that the box event and the live item event come back as the player left them after the game is relaunched: the first visit's help staying away, the box still short of the lots drawn, the event balls, the points, the medals and the trades left. A second draw from the box is not covered either, and the live item event's help is never checked to have closed. Cover these, keeping every present check, so that lost event progress is noticed.

The tests here are good at the first minute of an event and silent about everything after it. The box gasha test opens the top, closes the help, draws once and stops at 29 balls and a box reading 9/10. The live item event is entered once from the home's list. The exchange ends on a row showing 4 trades left, in the same running game that made the trade. The box reading and the row's count can hold while what they show lives only in the client's memory, and a player would lose it on the next launch.

So the need is a second look at the same state from a fresh launch. RunningGame.Restart with the same server gives exactly that, as long as the server goes on holding the user, which is what it is there for. Each event then has a simple question to answer: does the screen tell what the user left, or does it greet them as new?

Before writing that, I have to deal with DrawOnceFromTheBox, because it is built for the first draw only. It waits until server.Received contains event/gacha/box/roll, and it ends by comparing totalStockText with the fixed text 9/10. Both are right once and wrong afterwards.

Take a second draw with the present lines. The first roll is already in Received, so the wait is satisfied before the second tap has had any effect, and a draw that is never sent passes that check. Further on, a page correctly showing 8/10 is compared with 9/10 and fails. The method therefore lets through the thing it should catch and rejects the correct result.

With the new lines the method counts the rolls before tapping and waits for one more than that. On the second draw the count before is 1, so the wait ends only at 2. The expected stock becomes an optional last argument that is 9 when omitted, and the second draw passes 8, which is compared as 8/10. GrowthEventTests calls this method with a server and a help text; that call still compiles and still expects 9/10 after its draw. I keep the optional argument for that reason, where a required one would break the caller for no gain.

The second thing in the way is the help. The same sequence of waiting for EventTutrialModalController, letting 30 frames pass, tapping 閉じる and waiting for the modal to go is written out in test after test. The copies have drifted: two check a text on the page, others do not, and the live item event's copy taps 閉じる without ever checking that the help went away. Going through that sequence again for several more visits would make the drift worse, so I want one place for it.

CloseTheHelp takes the words that vary between failure messages, the text to look for if there is one, and the number of frames to wait for the opening. With "the event's help" and " on the first visit" it yields the same two messages as before, and with "the help" and " after the draw" it yields those of the draw. The live item event keeps its longer wait of 1200 frames. It also gains the check that the help closes, since closing is now part of the shared sequence.

I considered making it generic over any modal, since the exchange and the treasure chest follow a similar rhythm. Their buttons are found in different ways and their displayed member probably comes from a common base whose name I would have to look up. The help is the only modal whose absence matters on a return visit, so a method for the help alone is the better fit.

The absence needs care. Asserting at once that no help exists proves little, because a help that opens late would slip past. NoHelpOnAReturnVisit therefore keeps the loop running for 600 frames, the time the box event's first visit allows the help to appear, and fails if one turns up. It also compares the number of event/init requests with the count taken when the visit began. Counting from there, and not demanding a total of one, keeps it right whether or not Received is cleared by a relaunch.

There is an ordering trap before the relaunch. If the game restarts while the first visit's event/init is still on its way, the next launch is honestly a first visit and the help should open. Both relaunch tests therefore wait until eventsInitialized holds the event, 1 for the box event and 3 for the live item event, before restarting. Otherwise they could fail on timing with nothing wrong in the game.

For the box event the numbers follow from the existing test: one draw leaves 29 balls and 9 lots, so two leave 28 and 8. After the relaunch the top must open without its help and the gasha page must read 8/10. One more draw must then give 7/10 and 27 balls, which shows that the restored box is usable and not merely displayed. I stop there and do not empty the box, because what happens at the last lot is a separate behaviour that these tests do not describe.

For the live item event I go back through the home's list and do not open the page by name, since that is the way the first visit goes. That assumes Restart ends on the home as the first launch does, which is probably so but worth checking when the test first runs. The item name and the 0 points are read again on the returned top.

The exchange needs a live played first, which makes it expensive, so I extend its test and do not write another one that plays the live again. With 100 medals in hand, the trade leaves 0 on the server and 4 trades on the row. Under the present lines the test ends there. Now it relaunches, expects the board to show 0, waits for the dice so that the board has settled, and opens the exchange again to find 4. If the treasure cell on the way gave a medal, 101 becomes 1 by the same subtraction. Opening the exchange and finding row 1 happens twice, so that becomes a small method returning the row.

What these tests pin down is the state over a relaunch, and I leave a return to the top within the same running game aside, since that depends on how the client refreshes its own copy of the user and deserves its own case. The failure to look for is a client that forgets: a help shown twice, a box back at 10/10, or a row offering 5 trades again. The class comment should say this too, because it is the guide to what the file covers.

@@ -11,17 +11,22 @@
 /// event/init. The live item event (event 3), chosen from the home's event list: its top (event/001/top) shows the
 /// event's token item and the user's points, and the first visit's help, closed by the player, ends with event/init. The box event's gasha, reached by the top's button once the top's show clip has played and the first
 /// visit's help (its page shown) has been closed by its button: a draw spends one of the new user's event balls and takes one lot out of the box (m_gacha_box
-/// 1001's first box: 10 lots), which the page counts once the player closes the draw's result.
+/// 1001's first box: 10 lots), which the page counts once the player closes the draw's result; a second draw takes one more.
+/// After a relaunch the box event and the live item event come back as the user left them: neither the help nor
+/// event/init on a return visit, the box short of the lots drawn, the event balls as spent.
 /// SUGOROKU_TOP's dice (event 2) spends the dice's AP and the piece on the map goes to the cell
 /// the server moved the user to; a treasure cell's chest shows the medal got; past the goal, its tap
 /// screen tapped, the board starts the next lap and the dice throws on; the lap that releases the event's last story plays it past the goal, and the board then tells every story released, its buttons there after a relaunch. On a song's cell, its live (SUGOROKU_FINAL_CONFILM, event/002/live/start,
 /// OtoGame, LIVE_RESULT with event/002/live/result) gives the grade's event points, kept by the server
 /// as the user's points and as medals, which the board shows, its dice then shown again and thrown on; the exchange (EXCHANGE) trades them for
-/// an m_event_exchange row's item.
+/// an m_event_exchange row's item, the medals and the row's trades left shown the same after a relaunch.
 /// </summary>
 [Collection("PlayerLoop")]
 public class EventScreenTests
 {
+	/// <summary>The box event's gasha help (m_event_description of event 1, display type 1).</summary>
+	const string BoxGashaHelp = "ボックスの中身がなくなるまで引くと報酬をすべて手に入れられます";
+
 	[Fact]
 	public void TheEventTopShowsTheRunningEventWithTheNewUsersPoints()
 	{
@@ -33,21 +38,13 @@
 			Assert.True(PlayerLoop.RunUntil(() => server.Received.Contains("event/init"), 600), "event/init was not asked");
 
 			// The event in session (event 1, the master data's first) visited, its first help closed by its 閉じる.
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() is EventTutrialModalController m && m.displayed, 600), "the event's help did not open on the first visit");
-			var help = Object.FindObjectOfType<EventTutrialModalController>();
-			PlayerLoop.RunFrames(30);
-			TapLater(Buttons(help)["閉じる"]);
-			Assert.True(PlayerLoop.RunUntil(() => help == null, 600), "the event's help did not close");
+			CloseTheHelp("the event's help", " on the first visit");
 			// Opened by name alone, the ranking and the rewards take the event in session.
 			Assert.Equal(1, Field<MstEventData>(RunningGame.Open("EVENT_RANKING"), "mstEvent").eventId);
 			Assert.Equal(1, Field<MstEventData>(RunningGame.Open("EVENT_REWARD"), "mstEventData").eventId);
 			// A help of a kind the event has no page of (event 3's gasha help): its 閉じる is shown at once and closes it.
 			ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Event/EventTutorialModal"), true, modal => ((EventTutrialModalController)modal).SetData(3, MstEventDescription.DISPLAY_TYPE.GASHA));
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() is EventTutrialModalController m && m.displayed, 600), "the help did not open");
-			help = Object.FindObjectOfType<EventTutrialModalController>();
-			PlayerLoop.RunFrames(30);
-			TapLater(Buttons(help)["閉じる"]);
-			Assert.True(PlayerLoop.RunUntil(() => help == null, 600), "the help did not close");
+			CloseTheHelp("the help");
 		});
 	}
 
@@ -56,15 +53,7 @@
 	{
 		RunningGame.Run((server, lines) =>
 		{
-			PlayerLoop.RunFrames(30);
-			Player.Host.Tap(Field<ButtonComponent>(Field<EventTopButton>(Syrobex.PageManager.Instance.currentPanelCtrl, "createEventButton"), "btnEventTop"));
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<EventListDataView>().Any(v => Field<MstEventData>(v, "mdata")?.eventId == 3), 300), "the event list did not list the live item event");
-			PlayerLoop.RunFrames(30);
-			TapLater(Field<ButtonComponent>(Object.FindObjectsOfType<EventListDataView>().First(v => Field<MstEventData>(v, "mdata")?.eventId == 3), "button"));
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() is EventTutrialModalController m && m.displayed, 1200), "the event's help did not open on the first visit");
-			PlayerLoop.RunFrames(30);
-			TapLater(Buttons(Object.FindObjectOfType<EventTutrialModalController>())["閉じる"]);
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<LiveItemEventBase>() is LiveItemEventBase top && !top.cantTransition, 1200), "the live item event's top did not open");
+			VisitTheLiveItemEvent(server, true);
 			Assert.Equal("EVENT_TOP", Page());
 			Assert.Contains("event/001/top", server.Received);
 			Assert.Equal("イベントマカロン", RunningGame.TextOf("txtEventItemName"));
@@ -74,48 +63,121 @@
 	}
 
 	[Fact]
+	public void TheLiveItemEventsHelpIsShownOnTheFirstVisitOnly()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			VisitTheLiveItemEvent(server, true);
+			Assert.True(PlayerLoop.RunUntil(() => server.FindUser(LoginManager.GetUuid()).eventsInitialized.Contains(3), 600), "the first visit was not kept");
+
+			// Relaunched, the top opens straight from the list, with the same item and points.
+			RunningGame.Restart(server);
+			VisitTheLiveItemEvent(server, false);
+			Assert.Equal("EVENT_TOP", Page());
+			Assert.Equal("イベントマカロン", RunningGame.TextOf("txtEventItemName"));
+			Assert.Equal("0", RunningGame.TextOf("txtNowPt"));
+		});
+	}
+
+	[Fact]
 	public void ADrawOfTheBoxGashaTakesALotOutOfTheBox()
 	{
 		RunningGame.Run((server, lines) =>
 		{
-			RunningGame.Open("EVENT_TOP");
-			var top = Object.FindObjectOfType<BoxGashaEventBase>();
-			Assert.True(PlayerLoop.RunUntil(() => !top.cantTransition, 600), "the box event's top stayed locked");
-			// The first visit's help (m_event_description of event 1): its page shown, closed by its 閉じる.
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() is EventTutrialModalController m && m.displayed, 600), "the event's help did not open on the first visit");
-			var help = Object.FindObjectOfType<EventTutrialModalController>();
-			Assert.Contains(help.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "イベントボールでボックスガシャを引いて報酬を手に入れよう");
-			PlayerLoop.RunFrames(30);
-			TapLater(Buttons(help)["閉じる"]);
-			Assert.True(PlayerLoop.RunUntil(() => help == null, 600), "the event's help did not close");
-			PlayerLoop.RunFrames(30);
-			Player.Host.Tap(Field<ButtonComponent>(top, "boxGashaButton"));
-			Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl?.panelDispOpt.panelName == "EVENT_GASHA", 1200), "EVENT_GASHA did not open");
+			OpenTheBoxGasha(VisitTheBoxEvent(server, true));
 			Assert.Equal("10/10", RunningGame.TextOf("totalStockText"));
 
-			DrawOnceFromTheBox(server, "ボックスの中身がなくなるまで引くと報酬をすべて手に入れられます");
+			DrawOnceFromTheBox(server, BoxGashaHelp);
 			Assert.Equal(29, server.FindUser(LoginManager.GetUuid()).eventItems[810001]);
 		});
 	}
 
-	/// <summary>On EVENT_GASHA, one draw from the box (event/gacha/box/roll), the page's help (the event's gasha help, m_event_description display type 1) opened and closed while its result shows, the result closed: the box shows one lot fewer of ten.</summary>
-	internal static void DrawOnceFromTheBox(Server.ApiServer server, string helpText)
-	{
+	[Fact]
+	public void TheBoxIsAsTheUserLeftItAfterARelaunch()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			OpenTheBoxGasha(VisitTheBoxEvent(server, true));
+			DrawOnceFromTheBox(server, BoxGashaHelp);
+			DrawOnceFromTheBox(server, BoxGashaHelp, 8);
+			Assert.Equal(28, server.FindUser(LoginManager.GetUuid()).eventItems[810001]);
+			Assert.True(PlayerLoop.RunUntil(() => server.FindUser(LoginManager.GetUuid()).eventsInitialized.Contains(1), 600), "the first visit was not kept");
+
+			// Relaunched, the top opens without its help, the box still two lots short, and it is drawn on.
+			RunningGame.Restart(server);
+			OpenTheBoxGasha(VisitTheBoxEvent(server, false));
+			Assert.Equal("8/10", RunningGame.TextOf("totalStockText"));
+			DrawOnceFromTheBox(server, BoxGashaHelp, 7);
+			Assert.Equal(27, server.FindUser(LoginManager.GetUuid()).eventItems[810001]);
+		});
+	}
+
+	/// <summary>On EVENT_GASHA, one draw from the box (event/gacha/box/roll), the page's help (the event's gasha help, m_event_description display type 1) opened and closed while its result shows, the result closed: the box shows that many lots left of ten (nine after the first draw).</summary>
+	internal static void DrawOnceFromTheBox(Server.ApiServer server, string helpText, int left = 9)
+	{
+		int rolled = server.Received.Count(c => c == "event/gacha/box/roll");
 		Player.Host.Tap(Field<ButtonComponent>(Object.FindObjectOfType<EventGashaTopView>(), "oneButton"));
-		Assert.True(PlayerLoop.RunUntil(() => server.Received.Contains("event/gacha/box/roll"), 600), "the draw was not sent");
+		Assert.True(PlayerLoop.RunUntil(() => server.Received.Count(c => c == "event/gacha/box/roll") == rolled + 1, 600), "the draw was not sent");
 		PlayerLoop.RunFrames(60);
 		// The result shown, its items opened: the page's help opens, closed by its 閉じる.
 		TapLater(Field<ButtonComponent>(Syrobex.PageManager.Instance.currentPanelCtrl, "helpButton"));
-		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() is EventTutrialModalController m && m.displayed, 600), "the help did not open after the draw");
+		CloseTheHelp("the help", " after the draw", helpText);
+		PlayerLoop.RunFrames(30);
+		Player.Host.Tap(Field<ButtonComponent>(Object.FindObjectOfType<EventGashaResultView>(), "closeButton"));
+		PlayerLoop.RunFrames(30);
+		Assert.Equal($"{left}/10", RunningGame.TextOf("totalStockText"));
+	}
+
+	/// <summary>An event's help waited for, that many frames at most, the text its page must show (if given) looked for, and closed by its 閉じる. The name and the occasion are for the failure's message.</summary>
+	static void CloseTheHelp(string name, string occasion = "", string text = null, int frames = 600)
+	{
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() is EventTutrialModalController m && m.displayed, frames), $"{name} did not open{occasion}");
 		var help = Object.FindObjectOfType<EventTutrialModalController>();
-		Assert.Contains(help.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == helpText);
+		if (text != null) Assert.Contains(help.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == text);
 		PlayerLoop.RunFrames(30);
 		TapLater(Buttons(help)["閉じる"]);
-		Assert.True(PlayerLoop.RunUntil(() => help == null, 600), "the help did not close");
-		PlayerLoop.RunFrames(30);
-		Player.Host.Tap(Field<ButtonComponent>(Object.FindObjectOfType<EventGashaResultView>(), "closeButton"));
-		PlayerLoop.RunFrames(30);
-		Assert.Equal("9/10", RunningGame.TextOf("totalStockText"));
+		Assert.True(PlayerLoop.RunUntil(() => help == null, 600), $"{name} did not close");
+	}
+
+	/// <summary>On the top of an event visited before: no help opens for 600 frames, and event/init is not asked beyond the count taken before the visit.</summary>
+	static void NoHelpOnAReturnVisit(Server.ApiServer server, int inits)
+	{
+		Assert.False(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventTutrialModalController>() != null, 600), "the event's help opened again on a return visit");
+		Assert.Equal(inits, server.Received.Count(c => c == "event/init"));
+	}
+
+	/// <summary>The box event's top (EVENT_TOP) opened and unlocked; the first visit's help (m_event_description of event 1) has its page shown and is closed, a return visit has none.</summary>
+	static BoxGashaEventBase VisitTheBoxEvent(Server.ApiServer server, bool firstVisit)
+	{
+		int inits = server.Received.Count(c => c == "event/init");
+		RunningGame.Open("EVENT_TOP");
+		var top = Object.FindObjectOfType<BoxGashaEventBase>();
+		Assert.True(PlayerLoop.RunUntil(() => !top.cantTransition, 600), "the box event's top stayed locked");
+		if (firstVisit) CloseTheHelp("the event's help", " on the first visit", "イベントボールでボックスガシャを引いて報酬を手に入れよう");
+		else NoHelpOnAReturnVisit(server, inits);
+		return top;
+	}
+
+	/// <summary>The box event's gasha (EVENT_GASHA) opened by its top's button.</summary>
+	static void OpenTheBoxGasha(BoxGashaEventBase top)
+	{
+		PlayerLoop.RunFrames(30);
+		Player.Host.Tap(Field<ButtonComponent>(top, "boxGashaButton"));
+		Assert.True(PlayerLoop.RunUntil(() => !Syrobex.PageManager.IsProcess() && Syrobex.PageManager.Instance.currentPanelCtrl?.panelDispOpt.panelName == "EVENT_GASHA", 1200), "EVENT_GASHA did not open");
+	}
+
+	/// <summary>From the home, the live item event (event 3) chosen from the event list and its top waited for; the first visit's help is closed on the way, a return visit has none.</summary>
+	static void VisitTheLiveItemEvent(Server.ApiServer server, bool firstVisit)
+	{
+		int inits = server.Received.Count(c => c == "event/init");
+		PlayerLoop.RunFrames(30);
+		Player.Host.Tap(Field<ButtonComponent>(Field<EventTopButton>(Syrobex.PageManager.Instance.currentPanelCtrl, "createEventButton"), "btnEventTop"));
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<EventListDataView>().Any(v => Field<MstEventData>(v, "mdata")?.eventId == 3), 300), "the event list did not list the live item event");
+		PlayerLoop.RunFrames(30);
+		TapLater(Field<ButtonComponent>(Object.FindObjectsOfType<EventListDataView>().First(v => Field<MstEventData>(v, "mdata")?.eventId == 3), "button"));
+		if (firstVisit) CloseTheHelp("the event's help", " on the first visit", frames: 1200);
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<LiveItemEventBase>() is LiveItemEventBase top && !top.cantTransition, 1200), "the live item event's top did not open");
+		if (!firstVisit) NoHelpOnAReturnVisit(server, inits);
 	}
 
 	[Fact]
@@ -242,11 +304,7 @@
 		{
 			var place = PlaySugorokuLive(server);
 			int medals = place.point;
-			TapLater(Field<ButtonComponent>(Syrobex.PageManager.Instance.currentPanelCtrl, "rewardButton"));
-			Assert.True(PlayerLoop.RunUntil(() => Page() == "EXCHANGE" && !Syrobex.PageManager.IsProcess(), 600), Page());
-			// The first category's rows (m_event_exchange 1: an AP drink for 100 medals, 5 trades; 2: two birthstones for 200 and an AP drink).
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<ExchangeListDataView>().Any(v => v.myData?.exchangeId == 1), 300));
-			var row = Object.FindObjectsOfType<ExchangeListDataView>().First(v => v.myData?.exchangeId == 1);
+			var row = OpenTheExchange();
 			Assert.Equal("5", Field<UnityEngine.UI.Text>(row, "remainText").text);
 			TapLater(Field<ButtonComponent>(row, "button"));
 			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<ExchangeModalController>() is ExchangeModalController m && m.displayed, 600), "the exchange modal did not open");
@@ -260,7 +318,25 @@
 			var user = server.FindUser(LoginManager.GetUuid());
 			Assert.Equal((medals - 100, 1, 1), (place.point, user.exchanges[1], user.consumableItems[101]));
 			Assert.Equal("4", Field<UnityEngine.UI.Text>(row, "remainText").text);
-		});
+
+			// Relaunched, the board shows the medals the trade left, and the exchange the trades left.
+			RunningGame.Restart(server);
+			RunningGame.Open("SUGOROKU_TOP");
+			Assert.True(PlayerLoop.RunUntil(() => Field<UnityEngine.UI.Text>(Object.FindObjectOfType<SugorokuPageController>(), "eventPointText")?.text == (medals - 100).ToString(), 600), "the board does not show the medals left");
+			Assert.True(PlayerLoop.RunUntil(() => Field<GameObject>(Object.FindObjectOfType<SugorokuPanelController>(), "gmoDice").activeInHierarchy, 600), "the dice did not show");
+			PlayerLoop.RunFrames(120);
+			Assert.Equal("4", Field<UnityEngine.UI.Text>(OpenTheExchange(), "remainText").text);
+		});
+	}
+
+	/// <summary>From the board, the exchange (EXCHANGE) opened by the reward button: the row of m_event_exchange 1.</summary>
+	static ExchangeListDataView OpenTheExchange()
+	{
+		TapLater(Field<ButtonComponent>(Syrobex.PageManager.Instance.currentPanelCtrl, "rewardButton"));
+		Assert.True(PlayerLoop.RunUntil(() => Page() == "EXCHANGE" && !Syrobex.PageManager.IsProcess(), 600), Page());
+		// The first category's rows (m_event_exchange 1: an AP drink for 100 medals, 5 trades; 2: two birthstones for 200 and an AP drink).
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<ExchangeListDataView>().Any(v => v.myData?.exchangeId == 1), 300));
+		return Object.FindObjectsOfType<ExchangeListDataView>().First(v => v.myData?.exchangeId == 1);
 	}
 
 	/// <summary>From SUGOROKU_TOP, the dice until the piece stands on a song's cell (a treasure cell or a goal holds none; the live button shown), the song's info opened and closed, its live played.</summary>
